The test app answers every dialog with the same button, because it holds one answer for all of them. When a single step in a screen raises two questions, a test cannot accept the first and decline the second, so those paths go untested. Let a test say ahead of time how a dialog with a given title is answered, once, while all others keep the general answer. A test should be able to check which prepared answers were never asked for, and the "not shown" failure should mention them. Tests that prepare nothing must behave as today.

`ShowAsync` records the title and message in `Dialogs` and then completes at once with `Answer`, a single settable property that starts as true. Nothing about the dialog influences the reply: the title, the message and the button texts all come in, but only the first two are kept, and only as a line of text. Every question put to the user during a test therefore gets the same button.

That is enough while a command raises one dialog, or while a test can set `Answer` between two awaited commands, which is how existing tests decline something: they set `app.Answer = false` first. It breaks down when one command raises two dialogs in a row. The reply is already complete when the screen awaits it, so the screen probably runs straight on to the second question, and the test gets no turn in which to change the property. Take a step that asks "Save" and then "Leave". With `Answer` at true both replies are true; with it at false both are false. OK followed by cancel cannot be expressed.

I want answers tied to a title and used once. `AnswerOnce("Leave", false)` puts one entry in `AnswersLeft`, and `ShowAsync` asks `TakeAnswer` for the reply. In the same example with `Answer` still true, "Save" finds no entry and gets true, then "Leave" finds its entry, gets false and uses it up. If "Leave" is raised again later, it falls back to true.

A plain queue of answers taken in order of appearance would be shorter, but it ties a test to every dialog on the way: one additional message box early in a flow would swallow the answer meant for a later question, and the test would go wrong somewhere unrelated. Matching on the title avoids that and also reads better in a test. Turning `Answer` into a function of the title would be flexible, but tests already assign a bool to it, so its type has to stay. I match the title alone and not the message, since the title is the shorter and steadier of the two; two dialogs sharing a title are served in the order their answers were given.

One detail decides how the lookup is written. The answer is a `bool?`, and null is a legitimate value, presumably a dialog closed without either button. Fetching the first match or a default would blur a prepared null with no match at all, so `TakeAnswer` works from the index and falls back to `Answer` only when that index is negative. `AnswerOnce("Leave", null)` then really yields null even when `Answer` is true.

Prepared answers bring a new way to go wrong quietly: a title that never comes up, through a typo or a changed text, leaves its entry unused while the dialog takes the general answer. `AnswersLeft` is public so that a test can assert it is empty at the end. The same hint belongs in the exception `ScreenAsync` throws when a screen does not turn up, because a wrong button is a likely reason for that. With "Save" unused and one dialog recorded, the text ends in "dialogs: Leave: Sure?; answers not asked for: Save". With nothing unused, `DescribeDialogs` yields the same wording as now.

The comment on `Answer` says it applies to each dialog, which stops being true, so it has to name the exception. `ShowDialogWithoutButtons` returns nothing and has no button to choose, so it should neither consult nor consume a prepared answer. `AnswersLeft` is an ordinary list, as `Dialogs` is, and carries the same assumption that a test prepares its answers before it starts the work that asks.

A test of this should pin down four things: an entry is used for its own title only, a second dialog of that title gets the general answer, two entries for one title come back in order, and a prepared null is returned as null. With no entries, every dialog still gets `Answer`, so tests that only set that property see the same replies.

@@ -40,9 +40,14 @@
         public List<string> Opened { get; } = new List<string>();
 
         /// <summary>
-        /// The button each dialog is answered with: true is OK.
+        /// The button each dialog is answered with, unless AnswerOnce was told its title: true is OK.
         /// </summary>
         public bool? Answer { get; set; } = true;
+
+        /// <summary>
+        /// The answers given to AnswerOnce that no dialog has asked for yet, in the order given.
+        /// </summary>
+        public List<(string Title, bool? Answer)> AnswersLeft { get; } = new List<(string Title, bool? Answer)>();
 
         public bool InstalledApp { get; set; }
 
@@ -90,6 +95,23 @@
         public static T Get<T>() where T : class => Mvx.IoCProvider.Resolve<T>();
 
         /// <summary>
+        /// Answers the next dialog of this title with the button, once; true is OK. Several answers
+        /// for one title are taken in the order given.
+        /// </summary>
+        public void AnswerOnce(string title, bool? answer) => AnswersLeft.Add((title, answer));
+
+        /// <summary>
+        /// The dialogs shown and, if there are any, the titles whose answers were not asked for.
+        /// </summary>
+        private string DescribeDialogs()
+        {
+            var dialogs = "dialogs: " + string.Join(" | ", Dialogs);
+            if (AnswersLeft.Count == 0)
+                return dialogs;
+            return dialogs + "; answers not asked for: " + string.Join(" | ", AnswersLeft.Select(left => left.Title));
+        }
+
+        /// <summary>
         /// Opens a screen as navigation does and waits for its Initialize.
         /// </summary>
         public async Task<T> OpenAsync<T>() where T : IMvxViewModel
@@ -106,7 +128,7 @@
         {
             await WaitAsync(() => Shown.OfType<T>().Any());
             var screen = Shown.OfType<T>().LastOrDefault()
-                ?? throw new InvalidOperationException($"{typeof(T).Name} not shown; dialogs: {string.Join(" | ", Dialogs)}");
+                ?? throw new InvalidOperationException($"{typeof(T).Name} not shown; {DescribeDialogs()}");
             await AppearAsync(screen);
             await screen.InitializeTask;
             return screen;
@@ -237,7 +259,21 @@
         public Task<bool?> ShowAsync(string title, string message, string okContent = null, string cancelContent = null, bool okBeforeCancel = false)
         {
             Dialogs.Add(title + ": " + message);
-            return Task.FromResult(Answer);
+            return Task.FromResult(TakeAnswer(title));
+        }
+
+        /// <summary>
+        /// Uses up the first answer given for this title; without one it is the general Answer.
+        /// </summary>
+        private bool? TakeAnswer(string title)
+        {
+            // By index, as null is an answer too.
+            var index = AnswersLeft.FindIndex(left => left.Title == title);
+            if (index < 0)
+                return Answer;
+            var answer = AnswersLeft[index].Answer;
+            AnswersLeft.RemoveAt(index);
+            return answer;
         }
 
         public void ShowDialogWithoutButtons(string title, string message) => Dialogs.Add(title + ": " + message);
